Archived DSP logs are written as one trace entry, however long they are. A DSP that has collected many blocks of logs therefore produces a huge message, which a trace destination with a message size limit may cut off or refuse, so the end of the log is lost when it is needed for diagnosis. Long logs should be spread over several entries of bounded length, broken between lines where possible. Each entry should name the DSP and say which part of how many it is. Logs that fit in one entry must be traced exactly as today.

InsertXmlFile takes the DSP name and the collected log text, puts an "Archived ... DSP Logs:" header in front, replaces every "\n" with a line break plus a tab, and passes the whole result to a single trace.TraceEvent call at Error level. Nothing in that path looks at the length of the text. MaxLogBlocks is 643, so the retrieval side accepts a lot of text before it gives up, and all of it can end up in one message.

That matters because the trace source does not decide where its messages go. The configured listeners do, and some destinations have a hard limit on one message; the Windows event log, for example, takes only about 32,000 characters. Which listeners are attached here still has to be checked, but a log formatter should not depend on every one of them accepting unlimited text. The last lines of a DSP log are probably the most useful ones, and they are the first to go when a message is truncated.

I want the limit to apply where the entry is built. Lowering MaxLogBlocks would also shorten the message, but it would end retrieval earlier, and the comment on that constant says that ending there means partial text and no acknowledgement. That would trade a formatting problem for lost data. Tracing each block as it arrives is no better, because a block boundary need not be a line boundary, and it would mix transport with presentation.

The present format has a property that makes splitting simple. The body after the header is exactly one line break and one tab in front of every line, including the first. If I split the input on "\n" and append that same prefix and the line for each element, I get the same characters as the Replace call gives now. A log that fits in one entry therefore comes out unchanged, as long as its header also stays the same, so I add the part label only when there is more than one entry.

For the limit I choose 16,000 characters of body text, held in a constant beside MaxLogBlocks. The count includes the line breaks and tabs, because they take up room in the message too, and a log of many short lines would otherwise exceed the limit noticeably. The header is not counted, since its length depends on the DSP name and is small in practice. With 16,000 there is ample room for it, and for whatever a listener adds, below the event log's limit.

Take the log "a\nb" from a DSP named Left, on Windows, where the line break is two characters. Today it gives two line breaks, "Archived Left DSP Logs:", and then tab-indented lines for a and b. Under the new code each line costs three characters of prefix plus one of text, so the body is 8 characters long. It fits in one entry, there is no label, and the message is identical to the present one.

Now take 400 lines of 99 characters each, joined by "\n". Today this is a single entry with a body of 40,800 characters. Under the new code each line costs 102 characters, so 156 lines fit in an entry at 15,912 characters, and a 157th would exceed the limit. The result is three entries with 156, 156 and 88 lines, whose headers read "Archived Left DSP Logs (part 1 of 3):" and so on. The total has to be known before the first header is written, which is why the helper returns a complete list of bodies and InsertXmlFile traces them afterwards.

A single line can be longer than an entry, and then breaking between lines is not enough. I cut such a line into pieces that fill an entry together with their prefix. On Windows a line of 40,000 characters becomes pieces of 15,997, 15,997 and 8,006 characters, each in a separate entry. A continued piece starts with a tab like any other line, and nothing is dropped. The cut works on char positions, so it could separate a surrogate pair, but DSP log text is probably plain ASCII and I accept that for such an extreme line.

Empty lines need some care, because a loop that runs only while characters remain would skip them. I use a do/while so that every line is appended at least once, even with length zero. A trailing "\n" then still gives a last line holding only a tab, as the Replace call does today. Null or empty logs still trace nothing, because the existing check stays in front. The visible difference for anyone reading or parsing the trace is that a long log now gives several Error entries with a part label. The comment at the top of the file speaks of a single trace entry, so it has to change as well.

A test should pin down the exact text for "a\nb", including the absence of a label, and the same for a log with empty lines and a trailing line break. It should also check a body of exactly 16,000 characters, which must stay in one entry, and one of 16,001, which must give two. For the 400-line log and the 40,000-character line, it should check the labels, the length of each body, and that the pieces put back together contain the whole input in order.

@@ -1,12 +1,14 @@
 /*
  * Pulls a DSP's stored log text over a connection one block at a time, acknowledges how many
- * blocks arrived, and formats collected logs into a single trace entry. EnableQueue repeats the
+ * blocks arrived, and formats collected logs into one or more trace entries. EnableQueue repeats the
  * request until an empty block, an error reply or the block cap ends it. The acknowledgement is
  * sent only when the loop ends through an empty block or an error reply and at least one block was
  * received.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Severity;
 
@@ -19,6 +21,12 @@
 		/// acknowledgement.
 		/// </summary>
 		private const int MaxLogBlocks = 643;
+
+		/// <summary>
+		/// Most characters of log text in one trace entry, counting line breaks and indentation but
+		/// not the header. Leaves ample room below the message limit of the Windows event log.
+		/// </summary>
+		private const int MaxBodyLength = 16000;
 
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("DspLogManager", SourceLevels.Information);
 
@@ -80,15 +88,59 @@
 			return logs;
 		}
 
+		/// <summary>
+		/// Traces collected logs under a header naming the DSP. Logs too long for one entry are
+		/// spread over several, each labelled with its part number and the number of parts.
+		/// </summary>
 		public static void InsertXmlFile(string dspName, string logs)
 		{
 			if (!string.IsNullOrEmpty(logs))
 			{
 				// Example: logs "a\nb" from a DSP named Left trace as a header line followed by
 				// tab-indented lines for a and b.
-				logs = Environment.NewLine + Environment.NewLine + "Archived " + dspName + " DSP Logs:" + Environment.NewLine + "\t" + logs.Replace("\n", Environment.NewLine + "\t");
-				trace.TraceEvent(TraceEventType.Error, 0, "{0}", logs);
+				List<string> bodies = SplitIntoBodies(logs);
+				for (int i = 0; i < bodies.Count; i++)
+				{
+					string part = "";
+					if (bodies.Count > 1)
+					{
+						part = " (part " + (i + 1) + " of " + bodies.Count + ")";
+					}
+					string entry = Environment.NewLine + Environment.NewLine + "Archived " + dspName + " DSP Logs" + part + ":" + bodies[i];
+					trace.TraceEvent(TraceEventType.Error, 0, "{0}", entry);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Indents every log line and groups the lines into bodies of at most MaxBodyLength
+		/// characters. Only a line too long for a whole body is cut.
+		/// </summary>
+		private static List<string> SplitIntoBodies(string logs)
+		{
+			string linePrefix = Environment.NewLine + "\t";
+			List<string> bodies = new List<string>();
+			StringBuilder body = new StringBuilder();
+			foreach (string line in logs.Split('\n'))
+			{
+				int position = 0;
+				// Runs at least once, so that empty lines are kept.
+				do
+				{
+					int length = Math.Min(line.Length - position, MaxBodyLength - linePrefix.Length);
+					if (body.Length + linePrefix.Length + length > MaxBodyLength)
+					{
+						bodies.Add(body.ToString());
+						body.Length = 0;
+					}
+					body.Append(linePrefix);
+					body.Append(line, position, length);
+					position += length;
+				}
+				while (position < line.Length);
+			}
+			bodies.Add(body.ToString());
+			return bodies;
 		}
 	}
 }
